GetFields only understands bare table names. A plug-in that names a table with its schema, such as "dbo.Artikel" or "[imp].[Artikel]", gets an empty field list, because the whole text is compared with TABLE_NAME. The reverse problem also exists: a bare name that exists in two schemas returns the columns of both tables mixed together. Both kinds of name should work.

- A schema-qualified name should read exactly that table.
- A bracketed name may contain a dot.
- A bare name should read a single table, preferring the user's default schema.

The one visible change is that an unbracketed dotted name is now read as schema plus table.

GetFields sends one fixed statement to INFORMATION_SCHEMA.COLUMNS, with the table text bound to @Table and compared against TABLE_NAME, ordered by ORDINAL_POSITION. Each returned row becomes a DatabaseField. Nothing in that statement looks at TABLE_SCHEMA. The text handed in is used as is, and the view is not filtered by schema.

This fails in two ways. First, a qualified name never matches. TABLE_NAME holds only the bare name, so "dbo.Artikel" is compared with 'Artikel' and the method returns an empty list without any hint of why. A plug-in that needs a table outside the default schema cannot address it by its qualified name.

Second, a bare name is too loose. If "Artikel" exists in both dbo and a staging schema, both sets of rows come back. They are sorted by ORDINAL_POSITION only, so the result holds duplicate column names interleaved from two tables. The mapping UI and the checks then work against a field list that describes no real table.

I want the method to accept the usual SQL Server spellings: "Artikel", "dbo.Artikel" and "[dbo].[Artikel]". Brackets protect dots, so "[Lager.Bewegung]" is one name. A private helper, SplitTableName, does the parsing. It walks the text once and tracks whether it is inside brackets. It treats "]]" inside brackets as a literal "]" and splits on dots only outside brackets.

The last part is the table name. The part before it, if non-empty, is the schema. Any part before that is ignored, since the connection is already the client database's. A null table keeps today's behaviour of binding null to @Table, so I leave that path untouched. The parser needs StringBuilder, so System.Text joins the imports.

I considered a simpler split on the last dot, or trimming brackets with string functions. The first breaks on bracketed names that contain dots. The second mishandles "]]". A character walk is short and exact.

I also thought about parsing on the SQL side with PARSENAME or OBJECT_ID. That would tie the behaviour to server functions and still needs a separate path for the bare-name ambiguity. Keeping the parsing in C# keeps the statement plain and parameterised.

For a qualified name, the statement gains "AND TABLE_SCHEMA = @Schema" and keeps ORDER BY ORDINAL_POSITION, so exactly one table answers. For a bare name, I keep the TABLE_NAME filter only but change the ordering. Rows from the schema equal to SCHEMA_NAME() come first, then the other schemas alphabetically by TABLE_SCHEMA, and ORDINAL_POSITION orders within each schema. The statement now also selects TABLE_SCHEMA.

The loop remembers the schema of the first row and stops at the first row from a different schema. Because the ordering groups rows by schema, this reads exactly one table: the default-schema one if it exists, otherwise the first schema by name. In the qualified case every row has the same schema, so the check never fires. SCHEMA_NAME() is SQL Server specific, but the surrounding comments already assume SQL Server, for example the -1 length for nvarchar(max). I rejected an alternative that drops the bare-name rows entirely when several schemas match. That would turn a working single-schema setup into an empty list whenever a copy of a table appears elsewhere.

Two examples show the difference. Take "Artikel" where the table exists only in dbo with columns Nr (int) and Bez (nvarchar 50). Today the result is [Nr Int32, Bez String 50]. With the new lines the schema is null, the ordering puts dbo first, the loop reads the same two rows, and the result is the same. Now take "dbo.Artikel" on that database. Today TABLE_NAME = 'dbo.Artikel' matches nothing and the list is empty. With the new lines the schema is "dbo" and the name is "Artikel", and the result is again [Nr, Bez]. If a second "Artikel" exists in schema "imp" with column Id, a bare name today yields Nr, Id, Bez or a similar mix. Afterwards it yields only Nr and Bez from dbo, assuming dbo is the user's default schema.

One behaviour changes for inputs that worked before. A real table whose name contains an unbracketed dot, such as "Lager.Bewegung", used to be matched as a whole. Now it is read as schema "Lager" with table "Bewegung", and the name has to be written "[Lager.Bewegung]". That is the standard SQL Server reading, and I state it in the task. The movement plug-in overrides GetFields and falls back to base.GetFields for some tables. Those tables probably use plain names, so they keep their current result. The type mapping, the length handling and the nullability conversion stay exactly as they are. Only the rows that reach them are narrowed.

The header comment, the TableNames summary and the GetFields summary get a sentence each on qualified names and on how a bare name is resolved, so derived classes know what they may return from TableNames.

Tests should pin down several things:
- A single-schema bare name gives the same list as before.
- "dbo.X" and "[dbo].[X]" give that table's columns.
- "[a.b]" is one table named a.b.
- "[x]]y]" yields the name x]y.
- A bare name present in two schemas returns only the default-schema table, or the alphabetically first schema when the default one lacks it.
- A leading empty part such as ".X" is treated as unqualified.

@@ -2,6 +2,8 @@
  * Base for import plug-ins. A derived class supplies identity, licence key and an object creation
  * provider, and it may override the table list, the field lookup and the settings check. GetFields
  * reads column metadata from the client database and maps SQL types to the three DataType values.
+ * Table names may carry a schema ("dbo.Artikel", "[dbo].[Artikel]"); a bare name reads the table
+ * in the user's default schema or, if it is not there, in the first schema by name that has it.
  * The protected check helpers append findings to the list that ValidateSettings returns. A field
  * counts as mapped only when a non-blank source column is set for it.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace desk.importer.engine.Plugins
 {
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// An empty array means the plug-in offers no tables unless a derived class overrides this.
+        /// Names may be schema-qualified, for example "dbo.Artikel"; dots inside brackets belong to
+        /// the name.
         /// </summary>
         public virtual string[] TableNames => new string[0];
         public abstract Guid Id { get; }
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Felder einer Datenbanktabelle des Mandanten, aus INFORMATION_SCHEMA.COLUMNS.
+        /// Mit Schemaangabe wird genau diese Tabelle gelesen, ohne Schemaangabe nur eine Tabelle:
+        /// die im Standardschema des Benutzers, sonst die im alphabetisch ersten Schema.
         /// </summary>
         public virtual List<DatabaseField> GetFields(string table, string pluginSettings, IFramework framework)
         {
@@ -53,11 +60,32 @@
             // because the caller owns it.
             using (IDbConnection connection = framework.CreateConnection())
             {
-                DataTable columns = connection.GetQueryData("SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table ORDER BY ORDINAL_POSITION",
-                    new Dictionary<string, object> { { "@Table", table } });
+                SplitTableName(table, out string schema, out string name);
+                var parameters = new Dictionary<string, object> { { "@Table", name } };
+                string sql = "SELECT TABLE_SCHEMA, COLUMN_NAME, DATA_TYPE, IS_NULLABLE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table";
+                if (schema != null)
+                {
+                    // A qualified name addresses exactly one table.
+                    sql += " AND TABLE_SCHEMA = @Schema ORDER BY ORDINAL_POSITION";
+                    parameters.Add("@Schema", schema);
+                }
+                else
+                {
+                    // A bare name may exist in several schemas. The user's default schema comes
+                    // first, then the others by name; only the first schema's rows are read.
+                    sql += " ORDER BY CASE WHEN TABLE_SCHEMA = SCHEMA_NAME() THEN 0 ELSE 1 END, TABLE_SCHEMA, ORDINAL_POSITION";
+                }
+                DataTable columns = connection.GetQueryData(sql, parameters);
 
+                string firstSchema = null;
                 foreach (DataRow row in columns.Rows)
                 {
+                    string rowSchema = Convert.ToString(row["TABLE_SCHEMA"]);
+                    if (firstSchema == null)
+                        firstSchema = rowSchema;
+                    else if (rowSchema != firstSchema)
+                        break;
+
                     string sqlType = Convert.ToString(row["DATA_TYPE"]);
                     // Integer types become Int32 and numeric ones Decimal; anything else, for
                     // example "nvarchar", "datetime" or "bigint", falls through to String.
@@ -72,6 +100,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Tabellennamen wie "Artikel", "dbo.Artikel" oder "[dbo].[Artikel]" in
+        /// Schema und Tabelle. Ohne Schemaangabe ist schema null.
+        /// </summary>
+        private static void SplitTableName(string table, out string schema, out string name)
+        {
+            schema = null;
+            name = table;
+            if (table == null)
+                return;
+
+            // Dots inside brackets belong to the name; "]]" inside brackets stands for one "]".
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < table.Length; i++)
+            {
+                char c = table[i];
+                if (quoted)
+                {
+                    if (c == ']' && i + 1 < table.Length && table[i + 1] == ']')
+                    {
+                        current.Append(']');
+                        i++;
+                    }
+                    else if (c == ']')
+                        quoted = false;
+                    else
+                        current.Append(c);
+                }
+                else if (c == '[')
+                    quoted = true;
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            parts.Add(current.ToString());
+
+            // A database part in front of the schema is ignored; the connection already belongs
+            // to the client database.
+            name = parts[parts.Count - 1];
+            if (parts.Count > 1 && parts[parts.Count - 2].Length > 0)
+                schema = parts[parts.Count - 2];
         }
 
         #region Prüfungen
